When the main window loads, it tries to bring back the last used device, channel, overview user view and monitor user view. If a saved choice no longer exists, it is skipped without a word, and the user may start working on the wrong channel or view without noticing. After loading, the user should get one notification that lists every saved choice among these four that was not found, by kind and name. An empty device list should not count as a missing device. When everything is found, no extra notification should appear, and what gets restored must stay the same.

OnLoaded puts back four named choices from the saved settings: a device, a channel, an overview user view and a monitor user view. Each is looked up by name among what exists now. When the lookup succeeds the choice is applied, and when it fails nothing tells the user. The cause is simply that none of the four lookups has a branch for the miss that reaches the user.

The channel is where this matters most. The loop walks Aux.AvailableChannels, assigns Aux.Channel on an exact match and breaks. With a saved channel of "CAN 2" and only "CAN 1" available, the loop runs to its end, Aux.Channel keeps whatever value it has, and the handler moves on to InitializeAccess. The user sees a window that looks fully restored but may be pointed at a different channel from last time.

The other three miss in their own ways. The device branch runs SetDeviceCommand only when a matching name is found. The overview branch hands SetViewCommand the result of FirstOrDefault, which is null when the saved view is gone. The monitor branch leaves the gallery selection alone when no view matches. Each of these is a sensible fallback, so I do not want to alter what gets restored; I only want the miss to be known.

I could post a notification at each miss, but an operator who opens the application on another machine could easily lose several choices at once, and a stack of near-identical messages is harder to read than one. So I gather the misses in a local list of strings and post once after the monitor view step, which is the last of the four. A local list is enough because it matters only during this one pass through OnLoaded; a field would keep state that nobody reads again. The posting itself goes in a small private method beside OnLoaded, since the handler is already long, and that method returns at once when the list is empty.

For the device, an else branch alone would be too eager. If the device list is empty there is nothing to choose from, which probably means that no database is loaded, and a user who works without cached files would then be told about a missing device at every start. I therefore record the device only when the list has at least one entry and none of them carries the saved name. A list holding "ECM_A" with a saved "ECM_B" adds the entry "Device 'ECM_B'", while an empty list adds nothing.

I treat an empty channel list differently on purpose. A saved channel that is absent because no interface is attached is exactly what the user needs to hear before trying to connect, so it counts as a miss. The loop needs a flag for this, set next to the assignment and checked after the loop. I prefer that to a second search through AvailableChannels, because the flag records what the loop actually did and cannot disagree with it. In the "CAN 2" example the flag stays false, the list gets "Channel 'CAN 2'", and the user sees that entry under "These saved selections are no longer available:". With "CAN 2" present, the flag turns true, the channel is assigned as it is now, and nothing is recorded.

For the overview view I keep the existing Execute call as it is, null argument included, and ask afterwards whether any cached view has the saved name. The monitor branch already asks that question before it sets the gallery selection, so it only needs an else. One thing still has to be checked: the saved view names should be empty when no user view was selected at closing. If a placeholder name were stored instead, it would be reported as missing.

The notification uses the Danger kind and passes RemoveNotification along with the model, which is probably how the other failure messages in this window are built. A milder kind might suit a lost selection better, but whether the enumeration offers one has to be checked first, and I would rather not guess at a member name. The title says that saved selections were not restored, and the body puts each entry on its own line so that a long view name does not run into the next.

The summary on OnLoaded says that each awaited load reports its own failure. That stays true, but it now needs a sentence about the selections that are collected and reported together, otherwise a reader would not expect the list declared at the top of the method.

A test should pin down the number of notifications as well as their content. With all four choices present, no selection notification appears. With the channel and the monitor view missing, exactly one appears, naming the channel first and the view second, because the entries follow the restore order. A non-empty device list without the saved name yields a device entry, and an empty one does not. The overview case should also confirm that SetViewCommand still receives null when the view is gone.

@@ -15,6 +15,7 @@
 using ObdaFen.Common.Commands;
 using ObdaFen.Core.CAN;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
@@ -195,10 +196,15 @@
         /// <summary>
         /// Restores state in a fixed order: cached database, then cached security library, then
         /// device, channel, connection and view settings. Each awaited load reports its own
-        /// failure, so the later steps still run.
+        /// failure, so the later steps still run. A saved device, channel or user view that is
+        /// not found is skipped, and all skipped ones are reported together at the end.
         /// </summary>
         private async void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Collects a description of each saved selection that cannot be restored, in the
+            // order in which the steps below run.
+            List<string> unavailableSelections = new List<string>();
+
             // Runs only when caching is on and a cached database file is recorded.
             if (mAppCacheManagerViewModel.IsCachingEnabled &&
                 mAppCacheManagerViewModel.HasCachedDatabaseFile)
@@ -282,6 +288,12 @@
                 {
                     ConnectionsViewModel.SetDeviceCommand.Execute(ConnectionsViewModel.Aux.Devices.First(x => x.Name.Equals(Properties.Settings.Default.SelectedDeviceName)));
                 }
+                else if (ConnectionsViewModel.Aux.Devices.Any())
+                {
+                    // An empty device list offers nothing to choose from, so it is not reported
+                    // as a missing device.
+                    unavailableSelections.Add(string.Format("Device '{0}'", Properties.Settings.Default.SelectedDeviceName));
+                }
             }
 
             // select the last used kvaser channel only if it is currently available.
@@ -289,13 +301,21 @@
             {
                 // The saved channel is applied only if it appears exactly in the current list;
                 // otherwise Aux.Channel keeps its current value.
+                bool isChannelRestored = false;
                 foreach (string channelName in ConnectionsViewModel.Aux.AvailableChannels)
                 {
                     if (channelName.Equals(Properties.Settings.Default.SelectedXCPKvaserChannel))
                     {
                         ConnectionsViewModel.Aux.Channel = channelName;
+                        isChannelRestored = true;
                         break;
                     }
+                }
+
+                // An empty channel list is reported too, since the saved channel cannot be used.
+                if (!isChannelRestored)
+                {
+                    unavailableSelections.Add(string.Format("Channel '{0}'", Properties.Settings.Default.SelectedXCPKvaserChannel));
                 }
             }
 
@@ -355,6 +375,10 @@
                 // FirstOrDefault passes null to SetViewCommand when the saved name is not among
                 // the cached overview views.
                 OverviewViewModel.SetViewCommand.Execute(mAppCacheManagerViewModel.OverviewUserViews.FirstOrDefault(x => x.Name == Properties.Settings.Default.SelectedOverviewUserView));
+                if (!mAppCacheManagerViewModel.OverviewUserViews.Any(x => x.Name == Properties.Settings.Default.SelectedOverviewUserView))
+                {
+                    unavailableSelections.Add(string.Format("Overview user view '{0}'", Properties.Settings.Default.SelectedOverviewUserView));
+                }
             }
 
             // Select the last used Monitor User View
@@ -368,7 +392,33 @@
                 {
                     MonitorSetViewRibbonGallery.SelectedItem = mAppCacheManagerViewModel.MonitorUserViews.First(x => x.Name == Properties.Settings.Default.SelectedMonitorUserView);
                 }
-            }
+                else
+                {
+                    unavailableSelections.Add(string.Format("Monitor user view '{0}'", Properties.Settings.Default.SelectedMonitorUserView));
+                }
+            }
+
+            NotifyUnavailableSelections(unavailableSelections);
+        }
+
+        /// <summary>
+        /// Posts a single notification that lists the saved selections OnLoaded could not restore,
+        /// one per line. Posts nothing when the list is empty.
+        /// </summary>
+        private void NotifyUnavailableSelections(List<string> unavailableSelections)
+        {
+            if (unavailableSelections.Count == 0)
+            {
+                return;
+            }
+
+            mUserNotificationsListViewModel.AddNotification(
+                new UserNotificationViewModel(new UserNotificationModel(
+                    LECMAuxPlatform.Core.Enumerations.UserNotificationType.Danger,
+                    "Saved Selections Not Restored",
+                    string.Format("These saved selections are no longer available:\n{0}", string.Join("\n", unavailableSelections)),
+                    true),
+                    mUserNotificationsListViewModel.RemoveNotification));
         }
 
         /// <summary>
